The test relay starts its server exactly once and keeps it running until the end of the test. Two gaps follow from that. Tests cannot check how the client behaves when the server goes down mid-transfer or comes back after a service restart. Startup can also fail at random: the port is probed, released, and only then handed to the server, so anything that grabs it in between makes the whole test fail. Tests should be able to stop and restart the server at the same address with the same data. Startup should survive losing the probed port.

Right now the constructor builds the server in one straight run. It opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, stops the listener, builds `Url` from that port, and then creates and starts a `RelayServer` on that address with `Path.Combine(Root, "data")` as its data folder. `_server` is `readonly`. `Dispose` calls `_server.Dispose()` and then deletes `Root`. Nothing in between can touch the server, so every test sees a server that is always up.

The first weakness is the window between `probe.Stop()` and `_server.Start()`. Once the probe is stopped the port is free again, and another process on the machine can take it before the server binds. Test parallelisation is disabled inside this assembly, but other processes (another test run, a build agent) still share the loopback interface. When that happens the constructor throws and the test fails for a reason unrelated to what it checks. Say the probe returns port 50123 and something binds it first. Today `_server.Start()` throws and the `using (var relay = new TestRelay())` line in the test fails. With the new code a fresh port is probed, say 50140, and the server starts there. Only the third failure in a row is allowed to propagate.

The second gap is about coverage, not robustness. The client has real paths for a server that disappears and comes back: uploads that fail halfway, listings after a restart, receive flows that have to retry. None of these can be tested while the server lives exactly as long as the `TestRelay`. A stand-in for the server that cannot be stopped cannot stand in for an outage.

Both gaps come down to the same thing: the server's lifecycle has to be a separate step that can run more than once. So I move the create-and-start step into a private `StartServer` that uses the current `Url`, `DataDir` and `Downloads`. The constructor calls it in a bounded retry loop. A public `Stop` and `Restart` call it or undo it, and `Dispose` goes through `Stop`. `_server` stops being `readonly` because `Restart` assigns it outside the constructor. `IsRunning` simply reports whether `_server` is non-null, so a test can assert the state it set up.

I also give the data folder a name of its own, `DataDir`, instead of recomputing `Path.Combine(Root, "data")` inside the constructor call. `Restart` must pass the same folder again, and a test that wants to check persistence needs to know where it is. The server probably keeps received files and sender registrations under that folder, so a code obtained through `Send` before a `Restart` should still list its files after it. That is the main thing a first restart test should check. Whether the server really reloads its state from disk still has to be confirmed by such a test rather than assumed here.

For the retry I considered probing a port and then checking it is still free before starting. That only makes the race window smaller and leaves it open. The only reliable signal is the server's own `Start` failing. I do not know for certain which exception type `RelayServer.Start` throws when the address is taken. It is probably an `HttpListenerException`, but catching a specific type I have not checked could let the real case slip through. So the loop catches `Exception` with a filter `when (attempt < StartAttempts)`. On the last attempt the original exception escapes unchanged, so a real startup bug (a bad URL prefix, missing rights) still shows up with its own message after three tries instead of being hidden. `StartAttempts` is 3, which is plenty for a race this narrow.

A failed start must not leave a half-built server behind. `StartServer` therefore creates the server in a local variable and calls `Start` on it. Only after that succeeds does it store the server in `_server`. If `Start` throws, it disposes the local instance inside its own try/catch, because disposing a server that never started might itself throw, and then it rethrows the original exception. As a result `_server` is either null or a started server, never anything else, and `IsRunning` stays honest.

The probe itself moves into `FreePort`, with `probe.Stop()` in a `finally`. Reading `LocalEndpoint` is very unlikely to fail, but the listener should never stay open if it does. `Url` remains a getter-only property. It is still assigned only in the constructor, now inside the loop, which C# allows.

`Stop` copies `_server` to a local, sets the field to null, and then disposes the old instance. Calling it twice, or calling it from `Dispose` after a test has already stopped the server, is harmless. `Restart` is `Stop` followed by `StartServer` at the same `Url`. It does not retry on another port, on purpose: the client's saved settings point at `Url`, and a restart that moved the server would not match a real service relaunch. If the port was taken while the server was down, `Restart` throws, and that is a fair failure for the test that asked for it. I also update the class summary, which today describes a server that simply runs on a free port, so that it mentions the stop and restart ability.

For existing callers nothing changes. `Root`, `Url`, `Downloads`, `Api()`, `NewFile`, `Send`, `List` and `ForgetCachedSettings` keep their signatures and behaviour. The upload and receive tests go on using `relay.Send(...)`, `relay.List(code)` and `relay.Root` as before, and the update tests still write into `relay.Downloads`. `Dispose` still shuts the server down and deletes `Root`. The only difference is that it now tolerates a server that a test has already stopped, where today a second disposal path would not exist at all.

Tests built on this should cover three things. First, after `Stop`, an `ApiClient` call fails instead of hanging. Second, after `Restart`, `List(code)` still returns the files sent before the stop. Third, `IsRunning` follows both transitions. The retry path is hard to force in a test, so I keep it small enough to read as obviously correct.

@@ -15,16 +15,25 @@
     /// <summary>
     /// Le stand-in du serveur sur un port libre de localhost, avec ses dossiers temporaires ;
     /// les réglages du client (mis en cache par SettingsManager) pointent sur lui.
+    /// Le serveur peut être arrêté puis relancé à la même adresse pour simuler une panne ou une relance du service.
     /// </summary>
     internal sealed class TestRelay : IDisposable
     {
         public const string MasterKey = "test-master-key";
 
-        private readonly server::FileRelay.Server.RelayServer _server;
+        /// <summary>Nombre d'essais sur des ports différents avant d'abandonner le démarrage.</summary>
+        private const int StartAttempts = 3;
+
+        private server::FileRelay.Server.RelayServer _server;
 
         public string Root { get; }
         public string Url { get; }
         public string Downloads { get; }
+
+        /// <summary>Dossier de données du serveur ; il survit aux arrêts et redémarrages.</summary>
+        public string DataDir { get; }
+
+        public bool IsRunning => _server != null;
 
         static TestRelay()
         {
@@ -38,13 +47,21 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "FileRelay.Tests." + Guid.NewGuid().ToString("N"));
             Downloads = Directory.CreateDirectory(Path.Combine(Root, "downloads")).FullName;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://localhost:" + port + "/FileRelay/";
-            _server = new server::FileRelay.Server.RelayServer(Url, MasterKey, Path.Combine(Root, "data"), Downloads);
-            _server.Start();
+            DataDir = Path.Combine(Root, "data");
+            // Le port sondé peut être repris par un autre processus avant le démarrage : on réessaie sur un autre.
+            for (int attempt = 1; ; attempt++)
+            {
+                Url = "http://localhost:" + FreePort() + "/FileRelay/";
+                try
+                {
+                    StartServer();
+                    break;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Port pris entre la sonde et le démarrage : on en sonde un autre.
+                }
+            }
 
             // Chaque test part de réglages neufs, comme un premier démarrage.
             string settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FileRelay", "settings.json");
@@ -58,6 +75,21 @@
         /// <summary>Comme un nouveau démarrage : le prochain SettingsManager.Load() relit settings.json.</summary>
         public static void ForgetCachedSettings() =>
             typeof(SettingsManager).GetField("_cached", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
+        /// <summary>Arrête le serveur, comme une panne ; les données déjà reçues restent dans DataDir.</summary>
+        public void Stop()
+        {
+            var s = _server;
+            _server = null;
+            s?.Dispose();
+        }
+
+        /// <summary>Relance le serveur à la même adresse sur les mêmes dossiers, comme après un redémarrage du service.</summary>
+        public void Restart()
+        {
+            Stop();
+            StartServer();
+        }
 
         public ApiClient Api() => new ApiClient(Url, MasterKey);
 
@@ -91,9 +123,32 @@
             }).GetAwaiter().GetResult();
         }
 
+        private void StartServer()
+        {
+            var server = new server::FileRelay.Server.RelayServer(Url, MasterKey, DataDir, Downloads);
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                try { server.Dispose(); } catch { }
+                throw;
+            }
+            _server = server;
+        }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
         public void Dispose()
         {
-            _server.Dispose();
+            Stop();
             try { Directory.Delete(Root, true); } catch { }
         }
     }
